The session tests only roll back nested transactions. Nothing checks that a plain single-level rollback discards its insert and leaves the session usable. Nothing checks that a query with no rows gives an empty table rather than the null used for failures. Nothing checks that turning SQL recording back on resumes it within the buffer limit. These cases should be covered.

Both tests focus on the less common paths. `TransactionsNestRollBackAndErrorsAreKept` rolls back only after two `StartTransaction` calls, or with nothing open. The simplest case is never exercised on its own: start one transaction, insert, roll back. That is what callers use most, so it deserves a test. The first test always reads a filled table. The failure cases show that `GetListData` returns null on error. An empty but valid result is never checked, and a caller could easily mistake it for an error if the two were not kept apart.

I add a separate `[Fact]` rather than stretching the existing tests. xUnit gives each test a fresh `configer` and `session`, so the new test starts from an empty `Tag` table without any cleanup. It starts a transaction, inserts "a" with `InsertTag`, rolls back and expects `Count()` to be 0. It then runs `select tag_id, label from Tag` and expects a non-null table with zero rows and `IsExistError` false. Finally it opens and commits a second transaction to show that the rollback left the session usable, so `Count()` becomes 1. I avoid counting inside the open transaction, because the test should not depend on how visibility works before the commit.

The second gap is in the buffer section at the end of the nested test. It shows that setting `IsSaveLastExecutedSql` to false stops recording, and that the flag is read on every call. It never shows that setting the flag back to true works again. Before the change, the list ends as "select 2", "select 3" after "select 4" was skipped. With the flag set to true again and "select 5" run, the list should be "select 3", "select 5". "select 4" must stay absent because it ran while the flag was off. `SqlListBuffer = 2` must still evict the oldest entry. This one assertion pins both behaviours. The existing check on `LastSqlListString` stays where it is, before the re-enable, so its expected text is still correct.

No helper or existing assertion changes. The new lines use only members the file already calls, apart from `Assert.NotNull` and `Rows.Count`.

@@ -48,6 +48,24 @@
             // Every statement in the string ends with "\r\n", the last one too, and the count
             // query from Count() comes just before the select.
             Assert.EndsWith("select count(*) from Tag\r\nselect tag_id, label from Tag order by tag_id\r\n", session.LastSqlListString);
+        }
+
+        [Fact]
+        public void RollsBackASingleLevelTransactionAndKeepsTheSessionUsable()
+        {
+            session.StartTransaction();
+            Assert.Equal(1, InsertTag("a", "one"));
+            session.RollBackTransaction();
+            Assert.Equal(0L, Count());
+            // An empty result is a table without rows, not the null that failed queries give.
+            DataTable table = session.GetListData("select tag_id, label from Tag");
+            Assert.NotNull(table);
+            Assert.Equal(0, table.Rows.Count);
+            Assert.False(session.IsExistError);
+            session.StartTransaction();
+            InsertTag("b", "two");
+            session.CommitTransaction();
+            Assert.Equal(1L, Count());
         }
 
         [Fact]
@@ -103,6 +121,11 @@
             buffered.IsSaveLastExecutedSql = false;
             fresh.GetCellData("select 4");
             Assert.Equal("select 2\r\nselect 3\r\n", fresh.LastSqlListString);
+            // Turning the flag back on resumes recording; "select 4" stays missing and the buffer
+            // limit still drops the oldest statement.
+            buffered.IsSaveLastExecutedSql = true;
+            fresh.GetCellData("select 5");
+            Assert.Equal(new[] { "select 3", "select 5" }, fresh.LastSqlList);
         }
     }
 }
